When connecting to the live scoring server fails, the error only says "Could not connect to <url>" plus the inner message. It does not say whether the unit, tournament or court request broke. Loads overtaken by a newer one disappear without a trace. A tournament id that matches nothing silently gives a setup without a tournament. These cases should leave diagnostic output so connection problems can be traced.

Load sends three requests in a row: GetUnit, GetTournaments and GetCourts, all on an ApiHelper built from the URL. Any failure lands in one catch. That catch's message holds only the URL and ex.Message, so the user cannot tell which request failed. "Unit fine, courts timed out" looks the same as "URL rejected before anything was sent." Two outcomes also leave nothing behind. The first is a load whose version no longer matches m_setupVersion: it returns silently after success and after failure alike. The second is a configured tournament id that matches none of the fetched tournaments: it leaves Tournament null. The problem only shows up later, when CreateOnTheFlyMatch throws "No live scoring tournament chosen".

My plan is to keep a local naming the current step, set just before the constructor and before each await. The catch then puts that step into the WorkerException text, so the message reads "Could not connect to <url> while fetching the courts: <inner message>". The URL, the inner exception, NotifyUser and Caption stay as they are. Only the wording gains the step. For the silent paths I write a line with System.Diagnostics.Trace. That is standard library, works in release builds, and I can fully qualify it, so no new import is needed. I considered sending superseded failures through OnWorkerError too. I reject that, because the existing design hides outdated errors from the user on purpose. A trace line keeps that intent and still leaves evidence. The comment above the superseded check in the catch says "dropped silently", so it has to say "traced" instead.

For the tournament check I read configuration!.TournamentID.Value once into a local. FirstOrDefault compares against that local, and I reuse it in the trace. This does not change which tournament is picked. It only stops the setting being read once per element. The trace gives the id and the number of fetched tournaments. The count comes from Count() on the sequence, which works whatever collection type GetTournaments probably returns. If no tournament is configured, the same line fires and shows an empty id. That is harmless and still informative.

Examples. Say the courts request throws "timed out". Today the error is "Could not connect to <url>: timed out". After the change it is "Could not connect to <url> while fetching the courts: timed out", with Status still Disconnected afterwards. Take the case from the comments: id 7 on a unit with tournaments 3 and 5. Today it becomes Connected with no output at all. After the change it is still Connected, and a trace line says tournament id 7 matches none of the 2 fetched tournaments. If load 1 finishes after load 2 has started, a trace line now names load 1 as superseded by load 2 and states that its result was dropped.

Nothing public changes. ApiSetup, CourtsChanged and the order in which errors and Status changes happen stay the same. A test should pin down the step in the error text for each of the three requests, and that a superseded failure raises no worker error.

@@ -148,23 +148,35 @@
             }
 
             Status = WorkerStatus.Pending;
+            // Names the step in progress, so a failure says which request broke.
+            var step = "creating the client";
             try
             {
                 var api = new ApiHelper(url);
                 // The requests run one after another; if any one fails, control goes to the catch
                 // and no partial setup is kept.
+                step = "fetching the unit";
                 var unit = await api.GetUnit(device);
+                step = "fetching the tournaments";
                 var tournaments = await api.GetTournaments(device);
+                step = "fetching the courts";
                 var courts = await api.GetCourts(device);
                 // Checked after every await, because a newer load may have started meanwhile.
                 if (version != m_setupVersion)
+                {
+                    System.Diagnostics.Trace.WriteLine($"{nameof(ScoreboardApiCommunicator)}: load {version} for {url} superseded by load {m_setupVersion}, result dropped");
                     return;
+                }
 
                 // configuration is not null here, since device was read from it. An id that
-                // matches no tournament leaves Tournament null without failing the load. For
-                // example, id 7 on a unit with tournaments 3 and 5 gives a Connected setup that
-                // CreateOnTheFlyMatch then rejects.
-                ApiSetup = new Setup { Device = device, Unit = unit, Tournament = tournaments.FirstOrDefault(t => t.TournamentID == configuration!.TournamentID.Value), Api = api };
+                // matches no tournament leaves Tournament null without failing the load, but it is
+                // traced. For example, id 7 on a unit with tournaments 3 and 5 gives a Connected
+                // setup that CreateOnTheFlyMatch then rejects.
+                var tournamentId = configuration!.TournamentID.Value;
+                var tournament = tournaments.FirstOrDefault(t => t.TournamentID == tournamentId);
+                if (tournament == null)
+                    System.Diagnostics.Trace.WriteLine($"{nameof(ScoreboardApiCommunicator)}: tournament id {tournamentId} matches none of the {tournaments.Count()} fetched tournaments");
+                ApiSetup = new Setup { Device = device, Unit = unit, Tournament = tournament, Api = api };
                 m_courts = courts;
                 Status = WorkerStatus.Connected;
                 // CourtsChanged is raised only here; failures and a missing configuration clear
@@ -173,16 +185,20 @@
             }
             catch (Exception ex)
             {
-                // The failure of an outdated load is dropped silently, so only errors for the
-                // current settings are reported.
+                // The failure of an outdated load is only traced, so only errors for the current
+                // settings are reported.
                 if (version != m_setupVersion)
+                {
+                    System.Diagnostics.Trace.WriteLine($"{nameof(ScoreboardApiCommunicator)}: superseded load {version} for {url} failed while {step}: {ex.Message}");
                     return;
+                }
 
                 ApiSetup = null;
                 m_courts = [];
-                // The error is raised before Status turns Disconnected, and it carries the URL and
-                // the original exception.
-                OnWorkerError(new WorkerException($"Could not connect to {url}: {ex.Message}", ex) { NotifyUser = true, Caption = "Live scoring server" });
+                System.Diagnostics.Trace.WriteLine($"{nameof(ScoreboardApiCommunicator)}: load {version} for {url} failed while {step}: {ex}");
+                // The error is raised before Status turns Disconnected, and it carries the URL, the
+                // failed step and the original exception.
+                OnWorkerError(new WorkerException($"Could not connect to {url} while {step}: {ex.Message}", ex) { NotifyUser = true, Caption = "Live scoring server" });
                 Status = WorkerStatus.Disconnected;
             }
         }
